Stops set through SetMachineSimulationStopAt can end up on the wrong posted move, or vanish. The adapter keeps using the caller's own list, so clearing or refilling it afterwards alters the stops of the running operation. A posted move that throws is not counted, so every later stop in that operation lands one move late. If starting an operation throws, the previous operation's stops and count live on.

Stops should be fixed when they are set. Every AddPostedMove call should count, including one that fails or is retried, and each new operation should start clean.

The adapter turns a list of posted move indexes into Stop flags. It holds the list in stopsForCurrentOperation and a running count in postedMoveIdx, and each AddPostedMove overload compares the two. The comparison is sound, but both pieces of state depend on things outside the calls the adapter receives: what the caller later does with its list, and whether the layers underneath return normally. A stop on the wrong move is a poor way to fail, because nothing signals that it has moved.

The first weakness is in SetMachineSimulationStopAt, which assigns moveIdx directly. Suppose a caller passes a list holding 0 and 2, posts one move, then clears the list to reuse it. The first move carries Stop, but by the third move the lookup sees an empty list and the stop at 2 is gone. With a copy taken at the time of the call, the third move still gets its Stop. The cost is that a caller adding indexes to the same list afterwards no longer affects the running operation; it has to call SetMachineSimulationStopAt again. I think that is the right reading of a setter, but callers should be checked for that habit.

The second weakness is the counter. Both overloads increment postedMoveIdx as their last statement, so an exception from the conversion or the forwarded call skips it. Take stops 0 and 2 and four moves, where the second one throws and the caller carries on. Today the first is index 0 and stops, the second is index 1 and throws, the third is index 1 again and does not stop, and the fourth becomes index 2 and stops. With the index claimed up front, the third move is index 2 and stops, and the fourth is index 3 and does not. That matches the summary on the first overload, which already says the index counts calls.

A caller that retries a failed post is the awkward case. At present the retry reuses the failed call's index; afterwards it takes the next one. The adapter cannot tell a retry from a new move, and a failure in a lower layer may come after the move has partly gone through, so either choice is wrong for somebody. Counting calls is the rule already written down and the only one a caller can follow without knowing where the failure happened, so I apply it consistently.

I considered wrapping each forwarded call in try/finally with the increment in the finally block. That works, but it has to enclose the conversion as well and be repeated in both overloads. A small private method that answers whether the current index is a stop and advances it in the same step is simpler. Both overloads call it first, so they keep sharing one counter and cannot drift apart in how they count.

SetMachineSimulationOperation has the same dependency on success: it calls the base first and clears the stops and index only afterwards. If the base call throws, moves posted later are matched against the previous operation's stops from the previous count. Resetting before the base call closes that gap. On the normal path the outcome is the same, since both fields are reset before the method returns either way. The one thing to confirm is that the base call does not itself post moves back through this adapter, which is probably so.

Null needs care when copying. Passing null to SetMachineSimulationStopAt is accepted today and, judging by the way the reset assigns null to the same field, means no stops. Constructing a List from null would throw, so the copy is made only for a real list and null is still stored as null. The field keeps its type and the lookup keeps its form. The header comment and the remarks about when the index advances and when the reset runs have to follow the new order.

Tests should use a fake stream that records the Stop flag and can be told to throw. They should pin the plain case of 0 and 2 over three moves, the list cleared after being set, a throwing post in the middle through each overload, a mix of both overloads sharing the count, null as no stops, and a failed operation start followed by moves that carry no Stop from the old list.

@@ -1,8 +1,8 @@
 /*
- * Adapter layer that marks posted moves as stops. SetMachineSimulationStopAt stores the posted
- * move indexes for the current operation. Each AddPostedMove converts the extended attributes
- * forward, sets Stop when the running index is in that list, passes the move on and then advances
- * the index. SetMachineSimulationOperation clears the list and resets the index, so stops must be
+ * Adapter layer that marks posted moves as stops. SetMachineSimulationStopAt copies the posted
+ * move indexes for the current operation. Each AddPostedMove claims the running index, converts
+ * the extended attributes forward, sets Stop when the claimed index is in that copy and passes the
+ * move on. SetMachineSimulationOperation clears the stops and resets the index, so stops must be
  * set after the operation.
  */
 using System.Collections.Generic;
@@ -28,38 +28,50 @@
 		/// </summary>
 		public void AddPostedMove(List<MachineMoveSegment> segments, int originalMoveIdx, PostedMoveInfo postedMoveInfo, V32.IOFMoveAttributes attributes, ExtMoveAttributes extMoveAttributes)
 		{
+			bool isStop = ClaimStopForNextMove();
 			var stopExtendedAttributes = ForwardConverter.Convert<V28.ExtMoveAttributes, ExtMoveAttributes>(extMoveAttributes);
-			if (stopsForCurrentOperation.Has(x => x.Contains(postedMoveIdx)))
+			if (isStop)
 				stopExtendedAttributes.Stop = true;
 
 			AddPostedMove(segments, originalMoveIdx, postedMoveInfo, attributes, stopExtendedAttributes);
-			// Advanced only after the forwarded call returns, and both overloads share this
-			// counter.
-			postedMoveIdx++;
 		}
 
 		public void AddPostedMove(List<MachineMoveSegment> segments, MoveFlags moveFlags, PostedMoveInfo postedMoveInfo, V32.IOFMoveAttributes attributes, ExtMoveAttributes extMoveAttributes)
 		{
+			bool isStop = ClaimStopForNextMove();
 			var stopExtendedAttributes = ForwardConverter.Convert<V28.ExtMoveAttributes, ExtMoveAttributes>(extMoveAttributes);
-			if (stopsForCurrentOperation.Has(x => x.Contains(postedMoveIdx)))
+			if (isStop)
 				stopExtendedAttributes.Stop = true;
 			
 			AddPostedMove(segments, moveFlags, postedMoveInfo, attributes, stopExtendedAttributes);
+		}
+
+		/// <summary>
+		/// Tells whether the move being posted is a stop and advances the index, which both
+		/// overloads share. Called before the move is converted or forwarded, so a call that
+		/// throws still uses up its index and later stops stay in place.
+		/// </summary>
+		bool ClaimStopForNextMove()
+		{
+			bool isStop = stopsForCurrentOperation.Has(x => x.Contains(postedMoveIdx));
 			postedMoveIdx++;
+			return isStop;
 		}
 
 		public void SetMachineSimulationStopAt(List<int> moveIdx)
 		{
-			stopsForCurrentOperation = moveIdx;
+			// Copied, so the caller can reuse its list without changing the stops set here.
+			stopsForCurrentOperation = moveIdx == null ? null : new List<int>(moveIdx);
 		}
 
 		public override void SetMachineSimulationOperation(OperationId operationId, MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, SerializableDictionary<string, Serializable<Meshf>> meshReplacements, Optional<IColumnId[]> moveListFormat)
 		{
-			base.SetMachineSimulationOperation(operationId, machType, moveCommentHeaders, toolJobInfos, meshReplacements, moveListFormat);
-
-			// Runs after the base call, so the new operation starts with no stops and index 0.
+			// Runs before the base call, so nothing of the previous operation is left even if that
+			// call throws.
 			stopsForCurrentOperation = null;
 			postedMoveIdx = 0;
+
+			base.SetMachineSimulationOperation(operationId, machType, moveCommentHeaders, toolJobInfos, meshReplacements, moveListFormat);
 		}	
 
 		Optional<List<int>> stopsForCurrentOperation = null;
